The section-based description queries accept exactly one DescSection per call. A caller that needs the descriptions of two or three sections has to loop, await each call and join the results itself, taking care not to ask for the same section twice.

Let callers pass several sections to GetAllAsync on DescCacheRepository, both with a status filter and with a search text. They should get one combined result, grouped in the order the sections were given, with repeated sections counted once and no sections giving an empty result. The existing single-section calls must behave exactly as today.

Both section queries in this class have the same shape. They throw ObjectDisposedException if the repository is disposed, then hand their arguments to dbRepository and return its task. Each takes a single DescSection, so the smallest question a caller can ask is also the largest one: the rows of one section. A screen that shows two sections together has to know how to join two results.

That joining is simple, but every caller has to settle the same small points: whether a repeated section is asked for twice, in what order the rows come out, what an empty selection means, and whether the calls may overlap. The repository that owns the section queries is a good place to settle them once. I want one overload beside each existing query, keeping its parameter order, because the status query puts status before the token and the search query puts the token before status. Copying those orders makes the plural form read like the singular one.

The obvious alternative is to pass the whole list down to dbRepository so that the store can answer with one query. That would need a new member on IDescRepository and an implementation in every store behind it, which is much more than this need justifies. Composing the existing single-section calls costs one round trip per section, and a caller probably picks only a handful. The price is that the new overloads exist on DescCacheRepository itself and not on the interface, so code holding only an IDescRepository does not gain them. If that turns out to matter, the interface can adopt the same signatures later.

I also considered starting all the section calls at once and awaiting them together. The tranName argument argues against it: it is probably the name of a transaction the calls should share, and overlapping commands on one transaction or connection are often not allowed. So the sections run one after the other. This also gives a natural point between sections to look at the token, so a cancelled request does not go on to start the next section.

Take a caller that passes sections A, B and A again, where the store holds two rows for A and three for B. Today the list does not compile as an argument, and a plain loop over the single-section call makes three calls and collects seven rows, with A's two rows in there twice. With the new overload the store is asked twice, for A and then for B, and the result has five rows, A's first. An empty list of sections asks the store nothing and gives an empty result, which is the literal reading of "none of the sections"; it must not turn into "all sections".

The shared loop removes duplicate sections, not duplicate rows. A description probably belongs to one section only, so distinct sections are enough, and I would rather not compare records here on a guess. Order within a section is whatever the store returns. A store that answers null instead of an empty sequence would make the joining fail, so it is worth checking that the real one never does.

Disposal needs some thought because the work now spans several awaits. Calling dbRepository directly from the loop could meet a field that Dispose has set to null halfway through. Going through the existing single-section overload for each section repeats its IsDisposed check every time, so a repository disposed between two sections should normally report ObjectDisposedException. The new overloads also check up front, so a disposed repository throws immediately even when the list is empty. A null list is reported as ArgumentNullException through the returned task, since the loop is an async method.

Existing calls are not affected. The first argument of the status query, and the second of the search query, is either a DescSection or a sequence of them, and the two do not convert into each other, so a single section still binds to the method it binds to today. The file's opening comment says that both GetAllAsync overloads simply forward, which stops being the whole story, so it has to describe the two groups. Its remark about TimingCache stays true, since the new overloads do not touch the cache either.

A test with a fake IDescRepository should pin down the recorded calls and the joined rows for A, B, A, for both the status and the search form, and that status, search text and tranName arrive unchanged. It should also cover the empty list making no call, a token cancelled during the first section preventing the second call, and the single-section overloads still returning the store's own task.

@@ -1,11 +1,13 @@
 /*
  * Puts a SyncCacheRepository over an IDescRepository for DescBusiness records keyed by Guid, and
- * keeps a typed reference to the same store for the section-based queries. Both GetAllAsync
- * overloads check for disposal and then forward to that store. This class neither reads nor fills
- * TimingCache for those queries.
+ * keeps a typed reference to the same store for the section-based queries. The single-section
+ * GetAllAsync overloads check for disposal and then forward to that store. The overloads that take
+ * several sections run the matching single-section one for each distinct section and join the
+ * results. This class neither reads nor fills TimingCache for those queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business;
@@ -38,11 +40,41 @@
 
         protected override TimingCache<Guid, DescBusiness> TimingCache { get; set; }
 
+        /// <summary>
+        /// Runs the query once per distinct section and joins the results in the order the sections
+        /// were given. The calls never overlap, because they may share one transaction.
+        /// </summary>
+        private static async Task<IEnumerable<DescBusiness>> CollectSectionsAsync(IEnumerable<DescSection> sections,
+            CancellationToken token, Func<DescSection, Task<IEnumerable<DescBusiness>>> query)
+        {
+            if (sections == null) throw new ArgumentNullException(nameof(sections));
+
+            var result = new List<DescBusiness>();
+            foreach (var section in sections.Distinct())
+            {
+                token.ThrowIfCancellationRequested();
+                result.AddRange(await query(section));
+            }
+
+            return result;
+        }
+
         public Task<IEnumerable<DescBusiness>> GetAllAsync(DescSection _section, bool? status, CancellationToken token, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
 
             return dbRepository.GetAllAsync(_section, status, token, tranName);
+        }
+
+        /// <summary>
+        /// Same query for several sections; repeated sections count once and an empty list gives an
+        /// empty result.
+        /// </summary>
+        public Task<IEnumerable<DescBusiness>> GetAllAsync(IEnumerable<DescSection> sections, bool? status, CancellationToken token, string tranName)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+
+            return CollectSectionsAsync(sections, token, x => GetAllAsync(x, status, token, tranName));
         }
 
         /// <summary>
@@ -53,6 +85,17 @@
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
 
             return dbRepository.GetAllAsync(search, Section, token, status, tranName);
+        }
+
+        /// <summary>
+        /// Same search over several sections; repeated sections count once and an empty list gives an
+        /// empty result.
+        /// </summary>
+        public Task<IEnumerable<DescBusiness>> GetAllAsync(string search, IEnumerable<DescSection> sections, CancellationToken token, bool? status, string tranName)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+
+            return CollectSectionsAsync(sections, token, x => GetAllAsync(search, x, token, status, tranName));
         }
 
         public override IItemAsyncMapper<DescBusiness, DescBusiness> Mapper => DescMapper.Instance;
